Building the empty vendor database can go wrong without leaving any record. If either index on ProdutosExistencias fails to build, the error is discarded and the file is returned as a normal success, so slow lookups or accepted duplicates later on have no explanation. When the target file already exists, the caller gets only "exp_exists", with no hint of which file. We want the server's diagnostic output to record these cases with enough detail to act on, plus one closing entry per successful build. Return values, the wait and the files produced must stay as they are.

I start from what Cria_TempTables tells the outside world when something is not quite right. It returns a string: a connection string on success, or one that starts with "exp_" on failure. Two kinds of event do not fit that contract well, and both are lost today. One is an index on ProdutosExistencias that does not get built; the other is a file name that is already taken.

The index case is the worse one. Each of the two index statements runs in its own try, and the handlers are catch (SQLiteException ex0) { } and catch (SQLiteException ex1) { }. The exception is caught, bound to a name and dropped. Nothing in the returned value differs afterwards, because the method simply goes on. The comment above the block says this is deliberate, and I agree with the policy: a missing index should not stop the export. What I disagree with is that nobody can find out it happened.

The two indexes also do not matter equally. Losing idx_ProdutosExistencias0 costs speed on searches by Codigo. Losing idx_ProdutosExistencias1 costs a rule: it is the unique index, so without it a repeated combination goes in where it would otherwise be refused. Someone who later looks at duplicate rows in a device file has no way back to the cause. So each entry should state the practical effect as well as the index name, and the caller of the logging code is the right place to supply that text.

The collision case is milder. The branch waits through MainMod.Espera(1000) and returns "exp_exists" before filecreated is set, so the caller learns neither the path nor that it should look for one. The path is sitting in PathDBFilename at that moment. I want the entry written before the wait, so that its time is the time of the collision and not a second or so later.

For the output itself I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the destination to the listeners the host configures. MainMod may well have some logging routine of its own, but I have no basis for assuming its name or signature, so I do not lean on it. The Trace methods only take effect when the TRACE symbol is defined, which project templates normally do; that still has to be checked for this build.

One alternative the code suggests is to put the problem in the return value, for instance a new "exp_" text for a missing index. That would turn a tolerated condition into a failure. The Reforco path assigns the result of Cria_TempTables straight to connstrLite, and it probably tests for the prefix afterwards, so a usable file would be thrown away. Adding another ref parameter is no better, since it breaks that call and the tests that invoke members of cAVVendedor by name. Diagnostics beside the result leave the contract alone.

The failures that already return "exp_" plus the exception message stay out of this work. They hand their text to the caller, so they are not silent in the sense that matters here. Their wording is something callers may show or compare, and I do not want to touch it.

I also want a closing entry when the method succeeds. An index warning on its own does not say whether the file was handed over in the end, and the absence of warnings does not prove that a run happened. So indicesEmFalta, a StringBuilder declared before the outer try, collects the names of the indexes that were not built, and Regista_FicheiroCriado chooses the level: information when it is empty, a warning with the names otherwise. It has to be declared outside the try to be in scope at the end of the method.

Take a run where the statement for idx_ProdutosExistencias1 throws a SQLiteException with the message "disk I/O error", and everything after it works. Under the present lines the result is a string such as "Data Source=C:\base\Loja_u1_2024_05_10_09_30_15_123.db3___;" and there is no other sign. Under the new lines the result is the same string, and two warnings appear: one with the index name, the path, the effect, the error code, that message and the SQL, and a final one ending in "faltam os indices: idx_ProdutosExistencias1". If that path already exists instead, the method still returns "exp_exists", but a warning now names the full path first.

Some details need care. The SQL in the index entry comes from cmd41.CommandText, which inside each handler still holds the statement that has just failed, since nothing reassigns it in between. The error code goes in as a format argument, so it prints properly whether the library exposes it as a number or as an enumeration. Values are always passed as arguments and never joined into the format string, so a brace in a path or message cannot break the formatting. The helpers receive the file path and not a connection string, so sqlpwd is never handed to them.

The comment above the table's try also has to change, because it says that each index has its own empty catch, and that stops being true. The helper methods are private and static, take only what they print, and have names specific enough that a clash with another part of this partial class is unlikely. System.Diagnostics becomes a new using at the top.

A test should attach a listener to Trace.Listeners and drive the method. A clean run should give exactly one information entry from this method containing the created path, along with the usual connection string. The index failures are harder to provoke from outside, so calling Regista_IndiceEmFalta and Regista_FicheiroCriado by name is probably the practical route: check that index, path, effect and SQL all appear, and that a non-empty list of names gives a warning. The collision depends on a clock down to milliseconds, so I would test its entry through its helper as well and leave the branch to review.

@@ -8,6 +8,7 @@
  * groups related values into one object.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -32,6 +33,9 @@
             // returns "exp_exists" before filecreated is set.
             if (System.IO.File.Exists(PathDBFilename))
             {
+                // The caller only gets "exp_exists", so the path is written to the trace here,
+                // before the wait, to keep the time of the entry close to the collision.
+                Regista_FicheiroExistente(PathDBFilename);
                 MainMod.Espera(1000);
                 return "exp_exists";
             }
@@ -76,8 +80,12 @@
             sb.Append(",QuantExiste real null");
             sb.Append(",QuantIni real null");
             sb.Append(")");
-            // Only a failure of CREATE TABLE leaves the method; each index has its own empty
-            // catch, so an index that fails to build is skipped and creation goes on.
+            // indicesEmFalta keeps the names of the indexes that could not be built, for the trace
+            // entry that closes a successful run.
+            StringBuilder indicesEmFalta = new StringBuilder();
+
+            // Only a failure of CREATE TABLE leaves the method; each index has its own catch, so
+            // an index that fails to build is written to the trace and creation goes on.
             try
             {
                 cmd41.CommandText = sb.ToString();
@@ -90,7 +98,13 @@
                 {
                     cmd41.ExecuteNonQuery();
                 }
-                catch (SQLiteException ex0) { }
+                catch (SQLiteException ex0)
+                {
+                    // The file is still correct without this index, only slower to search.
+                    indicesEmFalta.Append(" idx_ProdutosExistencias0");
+                    Regista_IndiceEmFalta(PathDBFilename, "idx_ProdutosExistencias0",
+                        "as pesquisas por Codigo ficam mais lentas", cmd41.CommandText, ex0);
+                }
 
                 sb = new StringBuilder();
                 // Codigo, Localizacao and the reference columns use NOCASE, so the unique index
@@ -103,7 +117,14 @@
                 {
                     cmd41.ExecuteNonQuery();
                 }
-                catch (SQLiteException ex1) { }
+                catch (SQLiteException ex1)
+                {
+                    // Without the unique index SQLite accepts repeated combinations, so the
+                    // entry says so and not only that an index is missing.
+                    indicesEmFalta.Append(" idx_ProdutosExistencias1");
+                    Regista_IndiceEmFalta(PathDBFilename, "idx_ProdutosExistencias1",
+                        "as combinacoes repetidas deixam de ser recusadas", cmd41.CommandText, ex1);
+                }
             }
             catch (SQLiteException es)
             {
@@ -266,10 +287,42 @@
             sqliteconn.Close();
             sqliteconn.Dispose();
 
+            Regista_FicheiroCriado(PathDBFilename, indicesEmFalta.ToString());
+
             // On success the result is the string used to open the file, for example "Data
             // Source=<base>\<db>_<uid>_<timestamp>.db3___;".
             return (ConnectionString);
         }
+
+        #region Diagnostico Cria_TempTables
+        // These entries go to System.Diagnostics.Trace, so the trace listeners of the host decide
+        // where they end up. The methods are given the file path, never a connection string.
+
+        private static void Regista_FicheiroExistente(string ficheiro)
+        {
+            Trace.TraceWarning("Cria_TempTables: o ficheiro {0} ja existe, nada foi criado", ficheiro);
+        }
+
+        // efeito says in plain words what the missing index means for whoever uses the file.
+        private static void Regista_IndiceEmFalta(string ficheiro, string indice, string efeito, string sql, SQLiteException ex)
+        {
+            Trace.TraceWarning("Cria_TempTables: indice {0} nao criado em {1}; {2}. Erro {3}: {4}. SQL: {5}",
+                indice, ficheiro, efeito, ex.ErrorCode, ex.Message, sql);
+        }
+
+        // indicesEmFalta holds the index names, each after a space, or nothing if all were built.
+        private static void Regista_FicheiroCriado(string ficheiro, string indicesEmFalta)
+        {
+            if (indicesEmFalta.Length > 0)
+            {
+                Trace.TraceWarning("Cria_TempTables: ficheiro {0} criado, mas faltam os indices:{1}", ficheiro, indicesEmFalta);
+            }
+            else
+            {
+                Trace.TraceInformation("Cria_TempTables: ficheiro {0} criado sem indices em falta", ficheiro);
+            }
+        }
+        #endregion
 
 
         #region bgwArgs_AVVendedor_CriaDB
